The CSV export of the metal register writes only the rows that pass the current date range, transaction-type filter and search text. The report never says which filters were in force. A file exported for one customer or one month looks the same as a full register dump. The default file name always carries today's date, even when the export covers a different period or all dates.

The exported report should record the period, the type filter, the search text and the row count. Its suggested file name should reflect the exported period. The confirmation message should name the period.

Today ExportExcel_Click takes the List bound to GridExchangeRegister and writes it out row by row. ApplyFilterAndBind has already narrowed that list by the two date pickers, the ComboBoxItem chosen in CmbTransactionTypeFilter and the TxtSearch text. The header, though, is only a title line plus one line with "Metal: …" and "Export Date: …". The suggested name is `{commodity}_Register_Report_{DateTime.Now:yyyyMMdd}.csv`, so it always carries the export day. Someone who opens the file later cannot tell a filtered extract from a full register. Two exports of different months on the same day also get the same default name.

Here is an example. On the 17th of a month the user presses This Month, picks the sale category and types "ram" into the search box. Today the file is offered as Gold_Register_Report_<today>.csv, and nothing inside it mentions the month, the sale filter or "ram". After the change, a line under the metal line reads "Period: 01-MM-yyyy to 17-MM-yyyy", "Transaction Type: <the combo item text>", "Search: ram", "Rows: n". The suggested name becomes Gold_Register_Report_yyyyMM01-yyyyMM17.csv. With All Time selected, the period reads "All Dates" and the name ends in AllDates.csv.

I want the description to follow exactly what ApplyFilterAndBind does with the pickers. There, a null SelectedDate removes that bound, only the Date part is compared, and both bounds are inclusive. So the period text has a case for each combination. Both null gives "All Dates". Only a To date gives "Up to …". Only a From date gives "From …". Equal dates give the single date, and anything else gives "from to to". Two small private helpers build this text and the matching file-name token from DpFromDate and DpToDate, with the same null-conditional reads the filter uses. The display format is dd-MM-yyyy, the format already used for the export date. The file token uses yyyyMMdd like the current name.

One useful property: the window opens with both pickers set to DateTime.Today, and the Today preset does the same. In that state the token is today's date in yyyyMMdd, so the default file name matches what users get now. The name changes only when the exported period differs from a single day today, which is exactly when the old name was misleading.

For the type filter I take the selected ComboBoxItem's content, the same expression ApplyFilterAndBind uses. When there is no selection or the text is blank, I write "All Types", because the filter then lets every type through. I considered mapping the text back to the seven substring categories, but the item text is what the user picked and recognises. An item matching none of the substrings already shows all types, so printing its own text is still truthful. For the search I write the trimmed TxtSearch text as typed, not lowercased, or "None" when it is empty. I also add the row count so the reader can check the extract is complete.

Search text is free input and may contain a double quote or a comma, which would break the header cell. The existing data lines quote their text fields without doubling embedded quotes. I do not want to change how data rows are written, since that is a separate concern. For the new header cells, though, I add a small CsvQuote helper that wraps the text in quotes and doubles any inner quote. A search for a"b then lands in one cell as "Search: a""b".

I read the filter state once, right after commodity is chosen and before the SaveFileDialog is built. The file name, the header line and the confirmation all then use the same values, even if the user somehow changes a picker while the dialog is up. The early return for an empty or non-List ItemsSource stays where it is. If From is after To, the filtered list is empty and the export stops there, so the helpers never describe an impossible range for a written file.

The confirmation message gains a "Period: …" line after the file path. The title, icon and wording of the rest stay as they are. The column header line, the data lines and the TOTALS row keep their layout. The only new content in the file is the one line between the metal line and the existing blank line, so the 19-column table still starts after one blank line. The summary comment at the top of the file says export and reprint reflect the current filter. I extend it to mention that the export header now records which filter that was.

A test should pin down several cases. Both pickers null give "All Dates" and the AllDates token. Both set to the same day give that single date and a single yyyyMMdd token, matching the old default name for today. An open-ended range gives the "From"/"Up to" forms. A blank type selection reads "All Types", and an empty search reads "None". A search string containing a quote comes out with the quote doubled inside a single quoted cell. The data rows and TOTALS line should still be byte-for-byte what they are today for the same filtered list.

@@ -5,7 +5,8 @@
  * balances. Every toggle, filter or search change goes through ApplyFilterAndBind, which
  * recomputes balances over the whole selected collection and rebinds the grid to a filtered,
  * newest-first list. Export and reprint read that bound list or its selected row, so they reflect
- * the current filter. Changes are reported back through RecordsUpdated and EditRequested.
+ * the current filter, and the export header and file name record which period, type filter and
+ * search were in force. Changes are reported back through RecordsUpdated and EditRequested.
  */
 using LanleRen.Core.Models;
 using LanleRen.Services.Services;
@@ -399,6 +400,38 @@
             }
         }
 
+        private string DescribeFilterPeriod()
+        {
+            // Mirrors the inclusive date-part comparison in ApplyFilterAndBind. A missing bound is
+            // open, and two missing bounds mean the date filter is off.
+            DateTime? fromDate = DpFromDate?.SelectedDate?.Date;
+            DateTime? toDate = DpToDate?.SelectedDate?.Date;
+            if (fromDate == null && toDate == null) return "All Dates";
+            if (fromDate == null) return $"Up to {toDate.Value:dd-MM-yyyy}";
+            if (toDate == null) return $"From {fromDate.Value:dd-MM-yyyy}";
+            if (fromDate.Value == toDate.Value) return $"{fromDate.Value:dd-MM-yyyy}";
+            return $"{fromDate.Value:dd-MM-yyyy} to {toDate.Value:dd-MM-yyyy}";
+        }
+
+        private string GetFilterPeriodFileToken()
+        {
+            // Same cases as DescribeFilterPeriod in a file-name friendly form. Both pickers on
+            // today give today's yyyyMMdd, the name the export used before.
+            DateTime? fromDate = DpFromDate?.SelectedDate?.Date;
+            DateTime? toDate = DpToDate?.SelectedDate?.Date;
+            if (fromDate == null && toDate == null) return "AllDates";
+            if (fromDate == null) return $"Upto{toDate.Value:yyyyMMdd}";
+            if (toDate == null) return $"From{fromDate.Value:yyyyMMdd}";
+            if (fromDate.Value == toDate.Value) return $"{fromDate.Value:yyyyMMdd}";
+            return $"{fromDate.Value:yyyyMMdd}-{toDate.Value:yyyyMMdd}";
+        }
+
+        private static string CsvQuote(string text)
+        {
+            // Doubles embedded quotes so free text such as a search term stays in one cell.
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         private string GetFullTransactionDescription(GoldExchangeRecord rec)
         {
             // Cash types drop the metal name because they move no metal, and unknown types get the
@@ -428,10 +461,16 @@
             }
 
             string commodity = _isSilverMode ? "Silver" : "Gold";
+            // The filter state is read once so the file name, report header and confirmation agree.
+            string periodText = DescribeFilterPeriod();
+            string typeText = (CmbTransactionTypeFilter?.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            if (string.IsNullOrWhiteSpace(typeText)) typeText = "All Types";
+            string searchText = TxtSearch?.Text?.Trim();
+            if (string.IsNullOrEmpty(searchText)) searchText = "None";
             var sfd = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel CSV File (*.csv)|*.csv",
-                FileName = $"{commodity}_Register_Report_{DateTime.Now:yyyyMMdd}.csv"
+                FileName = $"{commodity}_Register_Report_{GetFilterPeriodFileToken()}.csv"
             };
 
             if (sfd.ShowDialog() == true)
@@ -441,6 +480,9 @@
                     var csv = new System.Text.StringBuilder();
                     csv.AppendLine("\"CONTOSO LEDGER SUITE - REGISTER REPORT\"");
                     csv.AppendLine($"\"Metal: {commodity}\",\"Export Date: {DateTime.Now:dd-MM-yyyy hh:mm tt}\"");
+                    // Records the filter behind the exported rows, so an extract is not mistaken
+                    // for the full register.
+                    csv.AppendLine(CsvQuote("Period: " + periodText) + "," + CsvQuote("Transaction Type: " + typeText) + "," + CsvQuote("Search: " + searchText) + "," + CsvQuote("Rows: " + list.Count));
                     csv.AppendLine();
                     // The header has 19 columns, in the same order as each data line below.
                     csv.AppendLine("Token No,Time,Date,Metal,Transaction Type,Customer Name,Raw Wt (g),Tunch (%),Fine Yield (g),Fine Paid (g),Sale Fine (g),Purchase Fine (g),Rate,Sale Amount,Purchase Amount,Charges,Net Entry Cash,Closing Cash,Closing Metal Stock (g)");
@@ -469,7 +511,7 @@
                     // catch below and leaves the window open.
                     System.IO.File.WriteAllText(sfd.FileName, csv.ToString(), System.Text.Encoding.UTF8);
 
-                    MessageBox.Show($"Metal Register Report exported successfully to Excel CSV format!\n\nFile: {sfd.FileName}", "Export Completed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show($"Metal Register Report exported successfully to Excel CSV format!\n\nFile: {sfd.FileName}\nPeriod: {periodText}", "Export Completed", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (Exception ex)
                 {
